In the friend-application list, a row stays fully live after the player accepts or refuses. The request goes out and the list is refreshed at once, without waiting for the server, so a second tap sends the same answer again, or the opposite one. Nothing on the row tells the player that the tap was taken.

Once a row is answered, it should withdraw both buttons and say which answer was given, even if the refresh draws that applicant again. If the applicant is still listed several seconds later, the next redraw should offer the choice again.

Both handlers do the same thing today: build a one-element list with m_data.roleId, call ReqHandleApply with true or false, and call RefreshList on the owning window straight away. The comment on _OnNo says outright that this happens without waiting for a server reply. Neither handler touches the row itself, so both buttons stay as they were, and nothing remembers that this roleId has been answered.

The immediate refresh doesn't close that gap. The window builds its rows from FriendsService's GetApplyList and passes itself along as the second datum. If the service drops an applicant only when the server replies, which is probable but still has to be checked, the refresh draws the same applicant again with two working buttons. If the service drops the applicant at once, the row simply goes away and what I add is harmless.

Take an applicant with roleId "1001" and onlineState 0. The player taps refuse at 100.0 seconds and, seeing no change, taps accept at 100.4. The present lines send false for "1001" and then true for "1001", and what the friendship ends up as depends on how the server treats two contradictory answers. With the new lines the first tap sends false, the row loses its buttons and reads 已拒绝, and the handler ignores any second tap that still gets through.

The obvious small fix is a bool on the cell, set in the handler and cleared in Show. It fails in exactly the case that matters: the refresh runs right after the send, Show probably runs again for the same applicant, and the flag is cleared within the same tap. Leaving the flag alone in Show is no better, because the listener comment there speaks of repeated Show calls on the same cell, and a reused cell would carry one applicant's lock over to another.

So the memory has to belong to the applicant and not to the cell. I keep a static list of sent answers, each with the roleId, the answer and the time it was sent. It is static because a refresh may place the same applicant in a different cell object. A list is enough: entries live for seconds and are made by hand taps, so there are only ever a few, and List already offers RemoveAll and Find for the two things I need.

A lock with no end would be worse than the present behaviour. If the request is lost, the applicant stays in the list and the player could never answer. I therefore hold an answer for five seconds. The comparison drops an entry once its age is five seconds or more, so for the refusal sent at 100.0 a Show at 103.0 still finds it and keeps the row locked, while a Show at 105.0 finds nothing and offers both buttons again. I use realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the hold.

The hold is only evaluated when the row is drawn or tapped. A row that nobody redraws stays locked on screen past five seconds, until the next Show. I accept that: a timer would need this cell to have an update or coroutine hook, which I would have to confirm first, and reopening or refreshing the list probably goes through Show anyway. Every lookup also clears out expired entries for all applicants, so the list doesn't grow over a long session.

For the visible side I hide the buttons through gameObject.SetActive, the call this class already makes on its other widgets. Greying them out might look gentler, but it relies on ZUIButton exposing such a switch, and I would rather not assume it. The answer takes the place of the online label, 已同意 for accepted and 已拒绝 for refused, the latter in the same grey as the offline label. The time text is hidden along with it, because it only makes sense beside an offline label.

That puts the online label, the time text and the buttons under one decision, so they move out of the middle of Show into _ShowState, which Show calls last. When no answer is held the old rules apply unchanged: onlineState 1 gives the plain online label, anything else gives the grey offline one, and the time text appears only for exactly 0. The method also sets the buttons active explicitly in that case, since a reused cell may have had them hidden for its previous applicant.

Order inside the shared _Answer method matters. The answer is recorded and the row updated before the request is sent, and the refresh still comes last. If sending or refreshing draws rows synchronously, those rows already find the held answer. Touching the row's widgets after the refresh would be risky, because the window may have discarded or refilled the cell by then. The price is that if the send itself throws, the row is locked for the hold although nothing went out, and the same expiry covers that.

One corner is worth stating. If someone is refused and applies again within five seconds, the fresh application is drawn as locked until the first redraw after the hold. Keying on the FriendData object might avoid that, but any reload that creates new objects would then lose the lock, which is the more common danger. The roleId is what the server is answered with, so it is the right identity here.

What goes over the wire keeps its form: still ReqHandleApply with the bool and a list holding one roleId. The window's way of adding cells needs no change either, as Show reads the same two data. A caller notices two differences: a repeated answer for the same applicant within the hold no longer reaches FriendsService, and it no longer triggers another refresh.

Tests should pin down that refusing and then accepting "1001" within the hold yields a single request with false, and that a second cell shown for "1001" in that time has both buttons inactive and the refusal text. A different roleId in the same cell must get its buttons and its own online label. With the entry aged to exactly five seconds, Show must bring the buttons back. It is also worth checking onlineState values 0, 1 and 2 with no answer held, since those lines move.

@@ -3,7 +3,8 @@
  * refuse that single applicant. CacheComponents resolves the child widgets by path; Show reads the
  * row data and its owning ApplyListWnd from datas and fills those widgets. Each button sends a
  * one-element ReqHandleApply request to FriendsService and then asks the owning window to refresh
- * its list.
+ * its list. An answered row hides its buttons and names the answer for a few seconds, so that the
+ * same applicant is not answered twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
     /// </summary>
     Message.FriendData m_data;
 
+    class SentAnswer
+    {
+        public string roleId;
+        public bool agree;
+        public float time;
+    }
+    /// <summary>
+    /// How long, in seconds, a sent answer keeps its row locked. After that Show offers the buttons
+    /// again, in case the request was lost.
+    /// </summary>
+    const float AnswerHoldSeconds = 5f;
+    /// <summary>
+    /// Shared by all cells, because a refresh may show the same applicant in another cell.
+    /// </summary>
+    static readonly List<SentAnswer> s_sentAnswers = new List<SentAnswer>();
+
 
     ZUIImage m_imgplayerTouXiang;
     ZUIImage m_imgplayerfashion;
     ZUIText m_txtplayerName;
+    /// <summary>
+    /// Shows the online state, or the answer just sent while that answer is held.
+    /// </summary>
     ZUIText m_txtplayerOnline;
     ZUIText m_txtplayerLevel;
     /// <summary>
@@ -48,10 +68,6 @@
         m_applyListWnd = datas[1] as ApplyListWnd;
         m_txtplayerName.text = m_data.roleName;
         ChatExtend.GetInstance().SetLevelIcon2(m_txtplayerLevelicon, m_txtplayerLevel, m_data.level);
-        // onlineState 1 shows the plain online label; any other value shows the grey offline
-        // label. The time text is visible only when onlineState is exactly 0.
-        m_txtplayerOnline.text = m_data.onlineState == 1 ? "在线" : "<color=#A9A7A0>离线</color>";
-        m_txtplayerTime.gameObject.SetActive(m_data.onlineState == 0);
 
         ChatExtend.GetInstance().SetHeadIcon(m_imgplayerTouXiang, m_data.profession, m_data.transLevel);
         // A photoFram of -1 means no frame, so the overlay is hidden instead of being given a
@@ -71,6 +87,8 @@
         m_btnagree.onClick.AddListener(_OnYes);
         m_btnrefuse.onClick.RemoveAllListeners();
         m_btnrefuse.onClick.AddListener(_OnNo);
+        // Decides whether the buttons are offered at all for this applicant.
+        _ShowState();
            
     }
 
@@ -80,10 +98,7 @@
 	/// </summary>
 	void _OnNo ()
 	{
-        List<string> lists = new List<string>();
-        lists.Add(m_data.roleId);
-        FriendsService.GetInstance().ReqHandleApply(false, lists);
-        m_applyListWnd.RefreshList();
+        _Answer(false);
 	}
 
 	/// <summary>
@@ -91,9 +106,26 @@
 	/// </summary>
 	void _OnYes ()
 	{
+        _Answer(true);
+	}
+
+	/// <summary>
+	/// Sends one answer for this applicant, unless one is already held for the same roleId. The
+	/// answer is recorded first, so a row drawn again by the refresh stays locked.
+	/// </summary>
+	void _Answer (bool agree)
+	{
+        if (_FindSentAnswer(m_data.roleId) != null)
+        {
+            _ShowState();
+            return;
+        }
+        s_sentAnswers.Add(new SentAnswer { roleId = m_data.roleId, agree = agree, time = UnityEngine.Time.realtimeSinceStartup });
+        _ShowState();
+
         List<string> lists = new List<string>();
         lists.Add(m_data.roleId);
-        FriendsService.GetInstance().ReqHandleApply(true, lists);
+        FriendsService.GetInstance().ReqHandleApply(agree, lists);
         m_applyListWnd.RefreshList(); 
 	}
 
@@ -121,6 +153,37 @@
             base.ClearComponents();
 		}
 
+	/// <summary>
+	/// Offers the buttons and the online state or, while an answer is held, hides the buttons and
+	/// names that answer in place of the online state.
+	/// </summary>
+	void _ShowState ()
+	{
+        SentAnswer sent = _FindSentAnswer(m_data.roleId);
+        m_btnagree.gameObject.SetActive(sent == null);
+        m_btnrefuse.gameObject.SetActive(sent == null);
+        if (sent != null)
+        {
+            m_txtplayerOnline.text = sent.agree ? "已同意" : "<color=#A9A7A0>已拒绝</color>";
+            m_txtplayerTime.gameObject.SetActive(false);
+            return;
+        }
+        // onlineState 1 shows the plain online label; any other value shows the grey offline
+        // label. The time text is visible only when onlineState is exactly 0.
+        m_txtplayerOnline.text = m_data.onlineState == 1 ? "在线" : "<color=#A9A7A0>离线</color>";
+        m_txtplayerTime.gameObject.SetActive(m_data.onlineState == 0);
+	}
+
+	/// <summary>
+	/// Drops every expired answer, then returns the one held for roleId, or null if there is none.
+	/// </summary>
+	SentAnswer _FindSentAnswer (string roleId)
+	{
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        s_sentAnswers.RemoveAll(a => now - a.time >= AnswerHoldSeconds);
+        return s_sentAnswers.Find(a => a.roleId == roleId);
+	}
+
 
 
 }
